SET COLSEP breaks when it is given no usable value. If parsing the SET text produces no option for COLSEP, the command fails with an index error instead of being handled. If the parsed value is null, the separator becomes null, and both column output and the SHOW message then have nothing sensible to use. If the parser returns something that is not a string, the command throws a cast error.

COLSEP should always end up with a usable separator. A missing value should fall back to the default single space, and a non-text value should be used as its text form. An explicitly empty separator should still be honoured.

The class holds the COLSEP system variable. Its constructor sets Seprator to a single space. Parse runs the shared command parser over the SET text and stores a lambda in GetNextCommandStartIndex that returns the parse result's NextCommandIndex. It then returns result.OptionResults[0].Result without any check. SetValues casts that object straight to string, assigns it to Seprator and registers the instance on the session as SET_COLSEP. Two comments in the file already describe the weak spots: an empty option list fails at the index, and a null result leaves Seprator null.

Those are two different failures with one root cause. The code assumes the parser always returns exactly one string. If the statement stops right after the keyword, or the option cannot be read, OptionResults may be empty and indexing it throws ArgumentOutOfRangeException from inside the SET dispatch. If the parser does return an option but its Result is null, the cast succeeds and Seprator becomes null. The session then holds a COLSEP whose text is null. Any code that joins columns with it probably prints nothing or fails, and ToString passes null to GetSingleArgumentQuotedMessage. A third case is a value that is not a string. If the parser ever types the value, for example as a number, the direct cast throws InvalidCastException.

What I want is for COLSEP to always hold a usable separator after SET. The natural fallback is the value the constructor already uses, a single space. Right now that value is a bare literal in the constructor. I will turn it into a named constant, DefaultSeparator, so the constructor and the fallback path share one definition and cannot drift apart. I make it internal rather than private so other parts of the ManagedSqlPlus code can refer to the default if they need to. Nothing outside the class has to use it, so every existing caller still compiles.

The normalisation belongs in one place, so I add a private static helper, NormalizeSeparator, and have SetValues call it. It maps null and DBNull.Value to DefaultSeparator. DBNull is included because the parser probably takes values from a data-oriented layer, and treating it as absent costs nothing. A string passes through unchanged. Any other object goes through Convert.ToString with CultureInfo.InvariantCulture, so the separator does not depend on the user's locale settings. If that conversion still yields null, the helper returns the default. This needs using directives for System and System.Globalization, which I add at the top.

An empty string is not treated as missing. In SQL*Plus, a quoted empty COLSEP is a deliberate request for no separator between columns. Collapsing it to a space would silently change what the user asked for. So only null, DBNull and an unconvertible value fall back, and an empty string is stored as given. A test should pin exactly this distinction.

For Parse, I considered throwing a clearer exception when no option is produced. That would still abort the whole SET statement, which may carry several variables. The dispatcher needs GetNextCommandStartIndex to continue to the next one. So I keep assigning the lambda first, in the same position as now, and only then check the option list. If OptionResults is null or empty, Parse returns null, and SetValues turns that into the default separator. The base class probably passes Parse's return value straight into SetValues; that flow still has to be checked. The early return does not change the lambda or the NextCommandIndex it reports, so the position of the next variable is the same as before.

To test for an empty list I use Enumerable.Any from System.Linq rather than Count or Length. OptionResults could be a list or an array, and Any works on both as long as the collection is enumerable, which indexing it with [0] already suggests. That adds a third using directive. The non-empty path still returns OptionResults[0].Result exactly as today, so ordinary statements parse the same way.

Take two examples. For SET COLSEP |, the parser presumably produces one option whose Result is "|". Under both the current and the new code, Seprator becomes "|" and the session's SET_COLSEP points at this instance. Nothing changes for the normal case. Now take a bare SET COLSEP where the parser yields no options. Today Parse throws ArgumentOutOfRangeException at OptionResults[0]. With the change, Parse returns null, SetValues stores " ", and ToString reports the variable with a single space as its value.

A third example is a parser result of the integer 5. Today SetValues throws InvalidCastException. With the change, Seprator becomes "5", which is what a user who typed SET COLSEP 5 would expect to see between columns.

The Seprator property keeps its misspelled name and public setter. The session accessor casts SystemVariableManager.SET_COLSEP to this class, and other code probably reads Seprator by that name, so renaming it is out of scope. I do add a summary comment saying that SetValues never stores null and that a missing value falls back to DefaultSeparator. A direct assignment through the setter can still store null; the guarantee covers the SET path, not arbitrary writes. Both existing comments, on SetValues and on Parse, become false once this is in place, so I rewrite them to describe the new fallback.

The constructor comment about the default being a single space stays accurate, because DefaultSeparator is exactly " ". The command store and SystemVariableManager both construct the class with the parameterless constructor, so they still get an instance whose separator is a space. ToString is unchanged. Its output now simply never receives null from the SET path.

Tests should cover these cases: a quoted separator is kept verbatim; an explicitly empty quoted separator stays empty; a parse with no options leaves Seprator as a single space and does not throw; a null option result does the same; and GetNextCommandStartIndex still returns the parser's NextCommandIndex in the empty-option case. A further test should set COLSEP and another variable in one SET statement, with COLSEP missing its value, and confirm that the second variable is still applied.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Linq;
 using Oracle.VsDevTools.ManagedSqlPlus.Commands;
 
 namespace Oracle.VsDevTools.ManagedSqlPlus.Commands
@@ -11,6 +14,11 @@
 
         private static string _KeywordRegex = null;
 
+        /// <summary>
+        /// Separator used before COLSEP is set and whenever it is set without a usable value.
+        /// </summary>
+        internal const string DefaultSeparator = " ";
+
         #endregion Fields
 
         #region Constructors
@@ -18,7 +26,7 @@
         public OracleSQLPlusSetColSepCommand()
         {
             // The default separator is a single space.
-            this.Seprator = " ";
+            this.Seprator = DefaultSeparator;
         }
 
         #endregion Constructors
@@ -35,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Text printed between columns. SetValues never stores null here; a missing value
+        /// falls back to <see cref="DefaultSeparator"/>, while an explicit empty text is kept.
+        /// </summary>
         public string Seprator { get; set; }
 
         /// <summary>
@@ -76,10 +88,31 @@
             OracleSQLPlusISQLCommand command, object result,
             OracleSQLPlusSession sQLPLUSSession)
         {
-            // result must be a string; a null result leaves Seprator null.
-            this.Seprator = (string)result;
+            // A missing result restores the default separator; other values are used as text.
+            this.Seprator = NormalizeSeparator(result);
 
             sQLPLUSSession.SET_COLSEP = this;
+        }
+
+        /// <summary>
+        /// Turns the parsed COLSEP value into the text printed between columns. Null and DBNull
+        /// restore the default separator, strings are kept as they are (including an empty one)
+        /// and any other value is rendered with the invariant culture.
+        /// </summary>
+        private static string NormalizeSeparator(object result)
+        {
+            if (result == null || result == DBNull.Value)
+            {
+                return DefaultSeparator;
+            }
+
+            string text = result as string;
+            if (text == null)
+            {
+                text = Convert.ToString(result, CultureInfo.InvariantCulture);
+            }
+
+            return text ?? DefaultSeparator;
         }
 
         public override string ToString()
@@ -98,7 +131,8 @@
 
         /// <summary>
         /// Parses only this variable from the shared SET text. Only the first option result is
-        /// read, so a parse that yields no options fails at the index.
+        /// read; a parse that yields no options returns null so that SetValues falls back to
+        /// the default separator instead of failing.
         /// </summary>
         protected override object Parse(OracleSQLPlusISQLCommand iSQLCommand)
         {
@@ -110,6 +144,12 @@
             {
                 return result.NextCommandIndex;
             };
+
+            if (result.OptionResults == null || !result.OptionResults.Any())
+            {
+                return null;
+            }
+
             return result.OptionResults[0].Result;
         }
 
